The launcher config accepts extension and process-name lists exactly as typed. That makes common spellings silently fail. An operator who writes "exe" instead of ".exe" in the executable extension list, or "Atlantica.exe" in the blocked-process list, gets no error, and the setting quietly matches nothing. Loading the config should accept both spellings. Extensions should gain a leading dot, process names should lose a trailing ".exe", stray spaces should be trimmed, and blank or duplicate entries should be dropped. Then a reasonable hand-edited file behaves the way its author meant.

LoadAsync reads the file, deserializes it into a fresh LauncherConfig with JsonOptions.Default, and returns the result as is. Properties missing from the JSON keep the defaults declared below. Properties that are present are taken verbatim, and nothing looks at what ended up in them. For most settings that is fine. For the lists that other services compare against file names or running processes, the exact spelling matters in ways the JSON author cannot see.

The clearest case is ExecutableExtensions. SafePatchInstaller checks whether Path.GetExtension(relative) is contained in that list with StringComparer.OrdinalIgnoreCase. Path.GetExtension always returns the extension with its dot, so a patched file "bin/Game.exe" yields ".exe". If the JSON says ["exe", "dll"], the Contains check is false for every file. The safe executable replacement path is never taken, and nothing reports why. The case-insensitive comparer shows the consumer already meant to be forgiving about spelling. The missing dot simply is not covered. CoreArchiveExtensions and WrappedExecutableExtension are the same kind of value, so they deserve the same treatment.

The process-name lists have the mirror-image problem. BlockedProcessNames is iterated by ExecutablePackageInstaller, and GameProcessLimitNames is paired with MaxAtlanticaProcesses. The defaults are "Atlantica" and "AtlanticaRun", with no suffix. That is probably because the names are fed to a process lookup that matches on the name without ".exe". Which exact API is used still has to be checked, but the defaults make the expected form plain. Someone copying the executable's file name from Explorer writes "Atlantica.exe" and the lookup finds nothing.

I want the fix in the config rather than in each consumer. There are at least four consumers of these four lists, spread over installer, patch and process-limit code, and each would need its own tolerant comparison. The config is also the one place that knows what each setting is supposed to look like. Normalizing once, right after deserialization in LoadAsync, means every caller sees canonical values and none of them changes. The other way to be forgiving would be custom JSON converters on the properties. That would tie the cleanup to the serializer options and make it harder to read. A plain private pass after Deserialize is simpler and stays inside this class.

The shape of the pass is a private NormalizeNames method that LoadAsync calls on the deserialized instance before returning it. It uses one shared helper, NormalizeEntries, that walks a list with a per-item normalizer. The helper skips null, empty and whitespace-only entries and trims the rest. It applies the normalizer and keeps only the first of any duplicates, using an OrdinalIgnoreCase HashSet so the order of the remaining entries is preserved. NormalizeExtension trims and prefixes a dot when there is none. NormalizeProcessName trims and strips a trailing ".exe", compared case-insensitively. If stripping leaves nothing, as with an entry of just ".exe", the length check drops it.

Null needs care. The JSON may say "PatchMirrors": null, and MirrorService already checks for that. A null list is therefore a state callers may handle, and I do not want to replace it with an empty list as a side effect. Guarding against null everywhere is not the point of this work. So NormalizeNames only touches a list when it is not null, and leaves a null list exactly as deserialized. WrappedExecutableExtension gets the same restraint. It is only normalized when it is not null or whitespace, so a blank value stays as the file gave it rather than turning into a lone dot.

Two examples make the difference concrete. With "ExecutableExtensions": ["exe", " DLL "], the current lines keep those two strings. GetExtension of "bin/Game.exe" is ".exe", which is not in the list. After the change the list is [".exe", ".DLL"], and ".exe" matches under the ordinal-ignore-case comparer. With "BlockedProcessNames": ["Atlantica.exe", "atlantica", ""], the current lines keep all three entries, including a blank one. After the change the list is ["Atlantica"]. ".exe" is stripped, the second entry is a case-insensitive duplicate of the first, and the blank one is dropped.

Callers could notice a few things. Blank and duplicate entries disappear from the four lists, and entries are trimmed. Defaults are unaffected, because they are already in canonical form and pass through unchanged. The other construction path in LauncherConfig.cs returns new LauncherConfig() directly without going through LoadAsync, so it only ever carries the defaults and needs no pass. Exceptions and their messages from LoadAsync stay as they are. The null-literal case still throws InvalidOperationException before the normalization runs, so I keep the throw expression on the Deserialize line and only move the return.

Comments have to follow the behaviour. The header comment says deserialization starts from a new instance. It should also say that extensions gain a dot and process names lose ".exe". The LoadAsync summary should mention the cleanup so a reader of the loader knows the returned values are not byte-for-byte from the file. The note above MaxAtlanticaProcesses describes GameProcessLimitNames, so it should mention that either spelling works there. The extension and process-name lists get short summaries saying the same.

No new imports are needed. The file already uses List and Task without explicit usings, so implicit usings are on, and HashSet, StringComparer, StringComparison and Func come from the same namespaces. I use Substring rather than a range expression to match the file's plain style. I also avoid LINQ so nothing depends on which implicit usings are enabled.

A test in SettingsTests should write a config file with "exe", " .DLL ", a blank entry and a duplicate in ExecutableExtensions. It should also set "Atlantica.exe" and "ATLANTICA.EXE" in GameProcessLimitNames and "rpack" as WrappedExecutableExtension. After LoadAsync it should assert [".exe", ".DLL"], ["Atlantica"] and ".rpack". A second case should load a file that sets "CoreArchiveExtensions": null and assert the property is still null, and one more should confirm the default lists are unchanged when the JSON omits them.

@@ -4,6 +4,8 @@
  * the default shown here. The settings cover the game executable to run, patch and mirror
  * addresses, hash checks, automatic repair, download retry and transport options, wrapped
  * executable packages, core archive extraction, cleanup after updates and a cap on game processes.
+ * After deserialization, extension settings are given a leading dot and process names lose a
+ * trailing ".exe", so either spelling in the JSON matches what the installers compare against.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Stops with FileNotFoundException when the file is absent instead of creating one. A file
     /// whose JSON is the literal null becomes InvalidOperationException, while malformed JSON
-    /// surfaces as the serializer's own JsonException.
+    /// surfaces as the serializer's own JsonException. Extension and process-name lists are
+    /// trimmed, stripped of blank and duplicate entries and brought to one spelling; a list the
+    /// JSON sets to null stays null.
     /// </summary>
     public static async Task<LauncherConfig> LoadAsync(string path)
     {
@@ -23,8 +27,10 @@
             throw new FileNotFoundException("Missing launcher-config.json", path);
 
         var json = await File.ReadAllTextAsync(path);
-        return JsonSerializer.Deserialize<LauncherConfig>(json, JsonOptions.Default)
-               ?? throw new InvalidOperationException("Invalid launcher-config.json");
+        var config = JsonSerializer.Deserialize<LauncherConfig>(json, JsonOptions.Default)
+                     ?? throw new InvalidOperationException("Invalid launcher-config.json");
+        config.NormalizeNames();
+        return config;
     }
 
     public string RunnerExecutablePath { get; set; } = "Atlantica.exe";
@@ -62,7 +68,9 @@
     public bool AutoRepairSmallProblems { get; set; }
 
     public bool SafeExecutableReplacement { get; set; } = true;
+    /// <summary>Process names without ".exe"; "Atlantica.exe" in the JSON loads as "Atlantica".</summary>
     public List<string> BlockedProcessNames { get; set; } = new() { "Atlantica", "AtlanticaRun" };
+    /// <summary>Extensions with a leading dot; "exe" in the JSON loads as ".exe".</summary>
     public List<string> ExecutableExtensions { get; set; } = new() { ".exe", ".dll" };
     public string PatchLogFile { get; set; } = "patch-apply.log";
 
@@ -84,6 +92,7 @@
     public bool ExecutablePackagePartsAreBase64Text { get; set; } = true;
 
     public bool ExtractCoreArchivesAtEnd { get; set; } = true;
+    /// <summary>Normalized like ExecutableExtensions when loaded.</summary>
     public List<string> CoreArchiveExtensions { get; set; } = new() { ".rar", ".zip", ".7z" };
     public bool DeleteCoreArchiveAfterInstall { get; set; } = true;
 
@@ -92,8 +101,53 @@
 
     /// <summary>
     /// Paired by name with GameProcessLimitNames below, which defaults to the single name
-    /// Atlantica.
+    /// Atlantica. Names in that list may be written with or without ".exe".
     /// </summary>
     public int MaxAtlanticaProcesses { get; set; } = 5;
     public List<string> GameProcessLimitNames { get; set; } = new() { "Atlantica" };
+
+    private void NormalizeNames()
+    {
+        if (ExecutableExtensions is not null)
+            ExecutableExtensions = NormalizeEntries(ExecutableExtensions, NormalizeExtension);
+        if (CoreArchiveExtensions is not null)
+            CoreArchiveExtensions = NormalizeEntries(CoreArchiveExtensions, NormalizeExtension);
+        if (BlockedProcessNames is not null)
+            BlockedProcessNames = NormalizeEntries(BlockedProcessNames, NormalizeProcessName);
+        if (GameProcessLimitNames is not null)
+            GameProcessLimitNames = NormalizeEntries(GameProcessLimitNames, NormalizeProcessName);
+        if (!string.IsNullOrWhiteSpace(WrappedExecutableExtension))
+            WrappedExecutableExtension = NormalizeExtension(WrappedExecutableExtension);
+    }
+
+    private static List<string> NormalizeEntries(List<string> values, Func<string, string> normalize)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            var normalized = normalize(value.Trim());
+            if (normalized.Length > 0 && seen.Add(normalized))
+                result.Add(normalized);
+        }
+
+        return result;
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        var trimmed = extension.Trim();
+        return trimmed.StartsWith('.') ? trimmed : "." + trimmed;
+    }
+
+    private static string NormalizeProcessName(string name)
+    {
+        var trimmed = name.Trim();
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? trimmed.Substring(0, trimmed.Length - 4).TrimEnd()
+            : trimmed;
+    }
 }
